The `code` written for each entry in the `--user-actions-file` output is always the action's runtime class name. Renaming or reorganising an action class therefore silently changes the output that scripts and tools match against. Action authors need a way to declare a stable code on the action class itself, so a class can be renamed without breaking consumers. Actions that declare nothing must keep producing exactly the code they produce today. A declared empty or blank code should be rejected rather than written.

Today `UserActionRecordFlatteningConverter.Write` emits the `code` property with `value.Action.GetType().Name`. The comment above that line already warns that renaming an action class changes the output. So the wire value is tied to an internal name that nothing outside the code base should have to care about. Anyone consuming the JSON Lines file by `code` is exposed to every refactoring of the action hierarchy. The converter already reads the runtime type, so a stable code only needs to travel with that type.

The natural place to declare a stable code is on the action class itself, through an attribute. The converter already resolves the runtime type to pick the `JsonTypeInfo` for the payload, so reading a custom attribute from that same `Type` fits without new plumbing. I considered a virtual property on `UserActionBaseType` instead. That type is defined elsewhere, though, and a property would also be picked up by the payload serialization and land inside `payload` as an extra field. An attribute leaves the serialized shape of every action alone. It also keeps the change in this file: the attribute type, a small resolver and the call site.

The attribute class goes next to `UserActionRecord`. It is restricted to classes, with `AllowMultiple = false` and `Inherited = false`. I want `Inherited = false` because a subclass of an attributed action is a distinct action and should not quietly reuse its parent's code. The lookup also passes `inherit: false`, so the two agree. The constructor rejects null, empty or whitespace codes with an `ArgumentException`. That surfaces when the converter reads the attribute, which is the first time such an action is written, and it is better than emitting `"code":""`. I use a plain `string.IsNullOrWhiteSpace` check rather than the newer throw helpers, so nothing depends on a particular runtime version.

In `Write`, I hoist `var actionType = value.Action.GetType();` above the `code` line. The code and the payload type info then come from the same `Type` instance, and the second `GetType()` call later in the method goes away. The `code` line becomes `writer.WriteString("code", ResolveCode(actionType))`. I rewrite the comment so it no longer claims that renaming always changes the output. `ResolveCode` is a private static helper on the converter. It returns the attribute's `Code` when one is present and falls back to `actionType.Name` otherwise, so the fallback is the exact expression used today. I am not adding caching of the reflection lookup. One attribute read per written line is negligible next to the payload serialization, and caching would be a separate concern.

Order and shape of the output stay as they are: `timestamp`, then `code`, then `payload` with `pid` first, followed by the action's own properties. The `Read` side still throws `NotSupportedException`. The source-generated `JsonParserContext` registration of `UserActionRecord` is untouched, because the converter is added to the options at runtime as before.

Take the action written for the jitdump output directory, `UserAction.JitdumpOutputDirectory`, which is not attributed. The current lines give `"code":"JitdumpOutputDirectory"`, and the new lines give the same string through the fallback. So existing callers such as the environment helpers see byte-identical output. Now suppose that class carries `[UserActionCode("jitdump-output-directory")]` and is later renamed to `JitdumpOutputDir`. The current lines would emit `"code":"JitdumpOutputDir"`. The new lines emit `"code":"jitdump-output-directory"` both before and after the rename.

For edge cases: an attribute declared on a base action class does not apply to a derived class, which falls back to its own name. A code containing characters that need escaping is handled by `WriteString` together with the relaxed encoder configured in `WriteAsJson`, as for any other string. Two action classes declaring the same code are not detected. That is a modelling choice for the authors and not something the converter can judge from a single record.

I also extend the doc comment on `WriteAsJson` so callers know where `code` comes from. Apart from that, nothing outside this file has to change. Adopting stable codes is opt-in for each action class.

A test should pin several cases. An unattributed action yields its class name as `code`. An attributed action yields the declared string. A subclass of an attributed action yields its own class name. An attribute built with a blank code throws `ArgumentException` when the converter reads it. The rest of the line, timestamp, `pid` placement and payload properties, should be unchanged for both attributed and unattributed actions.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Encodings.Web;
@@ -14,11 +15,40 @@
 /// <param name="Action">The action itself, one of the classes derived from <see cref="UserActionBaseType"/>.</param>
 public readonly record struct UserActionRecord(DateTimeOffset Timestamp, int Pid, UserActionBaseType Action);
 
+/// <summary>
+/// Gives a user action class a stable <c>code</c> in the <c>--user-actions-file</c> output. Without it, the
+/// code is the runtime class name, so renaming the class changes the emitted output.
+/// The attribute is not inherited: a derived action class uses its own name unless it declares its own code.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+public sealed class UserActionCodeAttribute : Attribute
+{
+    public UserActionCodeAttribute(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("User action code must not be null, empty or whitespace.", nameof(code));
+        }
+
+        Code = code;
+    }
+
+    /// <summary>The value written as <c>code</c> for the attributed action class.</summary>
+    public string Code { get; }
+}
+
 public sealed class UserActionRecordFlatteningConverter : JsonConverter<UserActionRecord>
 {
     public override UserActionRecord Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         throw new NotSupportedException("UserActionRecord is write-only.");
+    }
+
+    private static string ResolveCode(Type actionType)
+    {
+        // A declared code wins; otherwise the runtime type name is used, as before.
+        var attribute = actionType.GetCustomAttribute<UserActionCodeAttribute>(inherit: false);
+        return attribute?.Code ?? actionType.Name;
     }
 
     public override void Write(Utf8JsonWriter writer, UserActionRecord value, JsonSerializerOptions options)
@@ -29,13 +59,13 @@
         // serializer options rather than a fixed string format.
         var timestampInfo = options.GetTypeInfo(typeof(DateTimeOffset));
         JsonSerializer.Serialize(writer, value.Timestamp, timestampInfo);
-        // The runtime type name of the action becomes the code, so renaming an action class
-        // changes the emitted output.
-        writer.WriteString("code", value.Action.GetType().Name);
+        var actionType = value.Action.GetType();
+        // The code comes from a UserActionCodeAttribute on the runtime type when present, so the
+        // output survives a class rename; otherwise the runtime type name becomes the code.
+        writer.WriteString("code", ResolveCode(actionType));
         writer.WritePropertyName("payload");
         writer.WriteStartObject();
         writer.WriteNumber("pid", value.Pid);
-        var actionType = value.Action.GetType();
         var actionInfo = options.GetTypeInfo(actionType);
         // The action is serialized by its runtime type, not the base type, so derived properties
         // are included.
@@ -64,6 +94,8 @@
     /// <summary>
     /// Writes one <see cref="UserActionRecord"/> as a compact JSON object (JSON Lines convention) followed by a newline,
     /// into <paramref name="output"/> (the <c>--user-actions-file</c> output).
+    /// The <c>code</c> property is taken from a <see cref="UserActionCodeAttribute"/> on the action's runtime type
+    /// when present, and from the runtime type name otherwise.
     /// </summary>
     public static void WriteAsJson(Stream output, DateTimeOffset timestamp, int pid, UserActionBaseType action)
     {
